A base slot can have several TurretPoint children, and Init puts a turret on each of them, but afterwards the slot only pays attention to the turret it created last. The shield lock leaves the other turrets vulnerable, and the slot's region collider comes back on as soon as that last turret falls, even while others still stand. The shield lock should cover every standing turret on the slot, and the base should become hittable only once all of them are gone. Slots with one turret or none must behave as they do now, and existing readers of `turret` must keep getting the same turret.

Init walks the children of the slot and creates a turret for every child whose name starts with `TurretPoint`. Each pass assigns the new turret to the same `turret` field, so a second point overwrites the reference to the first. The comment in the loop says as much: the field keeps only the last one created. The first turret exists in the scene, has its AI and is damageable, but the slot no longer holds any reference to it.

Two later decisions depend on that single reference. LockTurretShield calls `Invincible(isLock)` on `turret` and on nothing else. Update tests `this.turret == null || turret.isValid == false` to decide whether the region collider may come back on. Both are correct for exactly one turret and wrong for two or more. The header comment already promises that the collider returns once no valid turret remains, so the code falls short of its own description.

Take a slot with two points, A and then B. After Init, `turret` is B. If B is destroyed while A is still valid, `turret.isValid == false` is true and Update goes on to the collider branch, although A is still defending the slot. With the new condition, the slot checks A first, finds it valid and leaves the collider off. Only when A is gone too does the condition hold.

The lock shows the same gap on that slot. `LockTurretShield(true)` currently makes B invincible and leaves A open to damage, so the shield protects half of the slot. With the change, the call reaches A and B, and a later `LockTurretShield(false)` lifts the shield from both. If B has already fallen, the present code shields nobody at all, because the only turret it knows is invalid. The new loop skips B and still shields A.

The remedy is to remember every turret that Init creates. I keep them in a list, `_turrets`, filled in the order of the TurretPoint children, and I let both the lock and Update work from that list. This needs `System.Collections.Generic`, which is part of the standard library. The list is protected and `readonly`, so derived classes can read it, while the reference itself cannot be swapped by accident.

One alternative is to search the children for `SimpleUnitTurret` components whenever the lock or Update needs them. That avoids extra state, but Update runs every frame, and a hierarchy search there costs more than walking a short list. It would also depend on turrets staying parented to their points for as long as they are valid, which I would have to check. Recording the turrets at the moment they are created is simpler and cheaper.

Another alternative is to turn `turret` itself into a collection. That would break existing code: VSBattle reads `turret` from each slot and stores it in `baseTurrets`, so it expects one `SimpleUnitTurret`. I therefore leave the field, its type and its meaning alone. It still ends up holding the last turret created, and its comment now says so, together with the fact that the slot goes by `_turrets` for its own decisions.

I also considered letting `turret` move on to a surviving turret when the last one dies. That would make the field's value change during a battle, whereas today it stays with the turret Init put there. VSBattle copies the reference into its own array, so it would probably not notice the move anyway, and any other reader could be surprised by it. Keeping the field fixed is the safer choice.

The question of whether any turret still stands deserves a name, so I put it in a small property, `hasValidTurret`. It needs both a null comparison and an `isValid` check for each entry. A turret whose object has been destroyed compares equal to null in Unity, and one that is merely out of play reports `isValid` as false. The present code makes the same two checks on its single reference, so the rule for what counts as standing does not change, only the number of turrets it is applied to.

Init's loop body does a lot at once: it creates the turret, parents it, rotates it, makes it damageable, turns the collider off and attaches the AI. I move the first four steps into `CreateTurret`, which works on a local variable and returns the finished turret. Init then records the result, disables the region collider and adds `VSUnitAI_Turret`. The order of these steps relative to each other is preserved. The one small difference is that `turret` is assigned after the new turret has been placed and made valid, not before.

The list is cleared at the start of the loop. If the same slot goes through Init again, turrets from the earlier round must not keep the collider off or receive shield changes, just as the current code forgets the old reference when it overwrites the field. New turrets still start with `Invincible(false)`, and `_isLock` is still set to false at the end of Init, so the recorded lock state and the turrets agree for all of them.

For a slot with one TurretPoint, the list holds exactly the object that `turret` refers to, so the lock and Update reach the same result as before. For a slot without any such child, the list is empty and `hasValidTurret` is false, which matches the current outcome of a null `turret`. The same applies to an Update that runs before Init. The visible difference is limited to slots with several points, where the shield covers more turrets and the base stays closed longer.

Two things outside this class are worth checking. A derived class that overrides Init and assigns `turret` without calling the base version would leave `_turrets` empty, and its collider would come on early; the list is protected, so such a class can add its turret there. VSBattle still records only one turret per slot, which probably matters only if it uses `baseTurrets` to judge whether a slot is still defended. Neither point calls for a change here, and I prefer not to alter what `turret` returns on a guess.

A test should build a slot with two TurretPoint children and check that `turret` is the one created for the second. It should then invalidate that turret, run Update and expect the region collider to stay disabled, and afterwards invalidate the first and expect it to be enabled. A second case should lock and unlock the slot and check the invincibility of both turrets, including the situation where one of them has already fallen. Slots with one point and with none should be covered as well, because their behaviour must not move.

@@ -2,17 +2,28 @@
  * Acts as a base slot whose damage lands on a shared BaseHull instead of its own health. Init
  * spawns a turret on each child named TurretPoint, faces it by player and disables the slot's
  * region collider, and Update turns the collider back on once no valid turret remains.
- * LockTurretShield toggles the turret's invincibility only when the lock state changes. TakeDamage
- * applies heals and hits to the hull and hands out kill and assist credit when it empties.
+ * LockTurretShield toggles the invincibility of every valid turret on the slot, and only when the
+ * lock state changes. TakeDamage applies heals and hits to the hull and hands out kill and assist
+ * credit when it empties.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleUnitBase : SimpleUnit
 {
+    /// <summary>
+    /// The turret Init created last, for callers that want a single turret per slot. The slot
+    /// itself goes by _turrets.
+    /// </summary>
     [HideInInspector]
     public SimpleUnitTurret turret;
 
+    /// <summary>
+    /// Every turret Init created, in the order of the TurretPoint children.
+    /// </summary>
+    protected readonly List<SimpleUnitTurret> _turrets = new List<SimpleUnitTurret>();
+
     protected BaseHull baseHull;
 
     protected Collider2D regionCollider;
@@ -28,6 +39,26 @@
         regionCollider = GetComponent<Collider2D>();
         base.Awake();
     }
+
+    /// <summary>
+    /// True while at least one turret of the slot still stands.
+    /// </summary>
+    protected bool hasValidTurret
+    {
+        get
+        {
+            for (int i = 0; i < _turrets.Count; i++)
+            {
+                if (_turrets[i] != null && _turrets[i].isValid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public bool destroyed
     {
         get
@@ -42,28 +73,15 @@
 
         this.channel = channel;
         this.baseHull = baseHull;
+        // Turrets of an earlier Init no longer count for this slot.
+        _turrets.Clear();
         for (int i = 0; i < this.transform.childCount; i++)
         {
-            if (this.transform.GetChild(i).name.StartsWith("TurretPoint"))
-            {
-                // One turret is created per TurretPoint child; the field keeps only the last one
-                // created.
-                this.turret = (SimpleUnitTurret)UnitManager.CreateSimpleUnitNoReg(player, turretName, level, star);
-                this.turret.transform.SetParent(this.transform.GetChild(i));
-                this.turret.transform.localPosition = new Vector3(0, 0, 0);
-                // Player 0's turret faces 0 degrees and every other player's faces 180.
-                if (player.playerId == 0)
-                {
-                    this.turret.transform.eulerAngles = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    this.turret.transform.eulerAngles = new Vector3(0, 0, 180);
-                }
-
-                // The turret is made damageable here, since it starts invincible.
-                this.turret.Invincible(false);
-                this.turret.Valid();
+            Transform point = this.transform.GetChild(i);
+            if (point.name.StartsWith("TurretPoint"))
+            {
+                this.turret = CreateTurret(point, player, turretName, level, star);
+                _turrets.Add(this.turret);
 
                 this.regionCollider.enabled = false;
 
@@ -75,6 +93,31 @@
         _isLock = false;
     }
 
+    /// <summary>
+    /// Creates one turret on the given point, turned to the player's side and ready to take damage.
+    /// </summary>
+    protected SimpleUnitTurret CreateTurret(Transform point, PlayerData player, string turretName, int level, int star)
+    {
+        SimpleUnitTurret newTurret = (SimpleUnitTurret)UnitManager.CreateSimpleUnitNoReg(player, turretName, level, star);
+        newTurret.transform.SetParent(point);
+        newTurret.transform.localPosition = new Vector3(0, 0, 0);
+        // Player 0's turret faces 0 degrees and every other player's faces 180.
+        if (player.playerId == 0)
+        {
+            newTurret.transform.eulerAngles = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            newTurret.transform.eulerAngles = new Vector3(0, 0, 180);
+        }
+
+        // The turret is made damageable here, since it starts invincible.
+        newTurret.Invincible(false);
+        newTurret.Valid();
+
+        return newTurret;
+    }
+
     public void LockTurretShield(bool isLock)
     {
         if (isLock == _isLock)
@@ -84,9 +127,12 @@
 
         _isLock = isLock;
 
-        if (this.turret != null && this.turret.isValid)
-        {
-            this.turret.Invincible(isLock);
+        for (int i = 0; i < _turrets.Count; i++)
+        {
+            if (_turrets[i] != null && _turrets[i].isValid)
+            {
+                _turrets[i].Invincible(isLock);
+            }
         }
     }
 
@@ -97,7 +143,8 @@
             return;
         }
 
-        if (this.turret == null || turret.isValid == false)
+        // The base can only be hit once all of its turrets are gone.
+        if (hasValidTurret == false)
         {
             if(this.regionCollider.enabled == false)
             {
